The settings panel has no way to go back to the starting values. Once a player has moved the music and sound sliders or switched vibration off, the only way back is to drag each slider to the middle by eye and tick the box again. The panel should offer a "restore defaults" action. It should put both volumes and vibration back to the values a first run stores, save them, and make the music change audible at once. The friend-invite option is server-backed and should be left alone. The defaults and the vibration-loading rules should live in one place, so that the first run and the reset cannot drift apart.

Today the first-run defaults are written inline in Awake. Inside the branch for a missing First_Login key, both volumes are set with PlayerPrefs.SetFloat using the literal 0.5f. A few lines later the two sliders get sliderValue 0.5f, again as literals. Vibration has no literal at all. Its default lives in the else arm of a HasKey("Vibrate") check, which sets the Avatar singleton's Vibrate to 1, ticks the checkbox and stores 1. Nothing outside Awake knows these values, so no handler on the panel could put them back.

That same Vibrate check appears twice, once in each branch of Awake. The first-run copy sets Avatar, checkbox and PlayerPrefs, and relies on the single PlayerPrefs.Save that follows. The later-run copy is the same twenty-odd lines with a PlayerPrefs.Save in each of the three arms. Its own comment says "Same Vibrate rules as the first run, but each branch saves at once." A reset that re-applied vibration would make a third copy. That is the part of the file I want to fold up before adding anything.

So the feature comes in two halves. First I name the defaults and give the vibration rules one home. Then I add a public button handler next to GetFriend and Setting_DontVibrate that uses both. The handler is public because those two handlers are public and wired from the panel. The new one will be wired to a button the same way, probably through a message by name in the scene.

For the defaults I add three constants beside the ischeck field: DefaultMusicVolume and DefaultSoundVolume at 0.5f, and DefaultVibrateOn as true. I make the vibration default a bool on purpose. Every existing assignment to Singleton<Avatar>.instance().Vibrate uses an int literal, 1 or 0, and the field's declared type is probably int but still has to be checked. A helper that took an int and assigned it straight through would rest on that guess. A helper that branches on a bool and keeps the literal assignments does not. The first-run SetFloat calls and the first-run slider assignments then read the constants instead of 0.5f. The stored values stay exactly as they are today.

The vibration logic becomes two private methods placed just before Update. ApplyVibrate(bool on) does what each arm did before, in the same order: it sets Avatar Vibrate to 1 or 0, sets the checkbox's isChecked, and stores 1 or 0 under the same "Vibrate" key. It does not save. LoadVibrate keeps the old decision intact. If the key exists, a stored 1 means on and any other value means off. If the key is missing, it falls back to DefaultVibrateOn. In both places in Awake the whole nested if/else becomes one call to LoadVibrate.

Saving is the one thing that differs between the two call sites, so I keep it at the call sites. The first-run branch already calls PlayerPrefs.Save after the vibration block, under the comment "Save writes the defaults to storage right away". It needs no more than the call. The later-run branch gets LoadVibrate followed by a single PlayerPrefs.Save. Before, every path in that branch ended in exactly one Save, so one Save after the call gives the same stored state. I rewrite the comment there, because "each branch saves at once" stops being true. I also shorten the first-run comment, which listed rules that now sit on LoadVibrate's own summary.

I also considered keeping the two inline blocks and having the reset write "Vibrate" by hand. That would leave three places that each decide what on means for Avatar, checkbox and PlayerPrefs. The next person who changes one would likely miss the others. Folding them is what makes the reset safe to add.

The new handler, ResetToDefault, first reads the stored Music_Volume, the same way Update reads it before overwriting. It then sets both sliders to the default constants and stores the two defaults under Music_Volume and Sound_Volume. It calls ApplyVibrate(DefaultVibrateOn) and then PlayerPrefs.Save. Last, it compares the old stored music volume with DefaultMusicVolume and, if they differ, assigns the default to MusicController.MusicMgr.getMusicVolume. This is the same notification Update sends when the slider moves.

Why notify inside the handler rather than just moving the sliders and letting Update persist them? Update sends to MusicController only when the stored Music_Volume differs from the slider value it is about to write. If the handler both moved the slider and stored the value, Update would see no difference on the next frame and stay silent, and the music would keep playing at the old level. Leaving storage to Update alone would work, but only while Update runs on an active object. It would also split one action across two frames. Doing the comparison in the handler keeps the reset self-contained. I add a sentence to the comment in Update saying that the reset stores and sends its own value, so Update will see nothing to send afterwards.

The friend option stays untouched on purpose. On a first run it is not a fixed value: "Friend" is copied from Singleton<Avatar>.instance().CloseUnKnownFriend. GetFriend also passes any change on to AvatarInfoMgr.CBNoAcceptInviteted, which probably reaches a server. There is no local default to restore. Flipping it from a reset would make a remote change the player did not ask for. The handler's summary says so, and so does the file header, which I extend to mention the reset and the shared constants.

Take an example. The stored values are Music_Volume 0.8, Sound_Volume 0.3 and Vibrate 0. Today the only way back is dragging each slider and ticking the box. After the change, pressing the reset button sets both sliders to 0.5, stores 0.5 and 0.5, sets Avatar Vibrate to 1, ticks the checkbox, stores Vibrate 1 and saves. Since 0.8 differs from 0.5, MusicController receives 0.5 at once. On the next frame Update reads a stored 0.5, writes the slider's 0.5 and sends nothing.

A second example: the stored music is already 0.5, sound is 0.9 and vibration is on. The reset stores sound 0.5 and re-applies vibration on, which changes nothing visible, and sends nothing to MusicController. Awake on a first run with no "Vibrate" key still ends with Vibrate 1 everywhere. With a stored Vibrate of 2 it still ends with Vibrate 0, because only 1 counts as on.

One edge case is NGUI's own events. Setting isChecked on the vibrate checkbox when the state changes probably fires its event receiver, which is likely Setting_DontVibrate. That handler reads the checkbox and stores the same value, so the result agrees. The old inline code set isChecked in the same way, so nothing new is triggered. Setting sliderValue may fire a slider callback; the file adds none.

For tests I would pin down four things. A first run with no keys stores 0.5/0.5/Vibrate 1 and shows them. A later run with Vibrate 0 keeps it at 0 and saves. A reset from changed values restores all three and sends the new music volume exactly once. A reset leaves "Friend" and CloseUnKnownFriend as they were.

@@ -1,10 +1,11 @@
 /*
  * Fills the settings panel from PlayerPrefs and the Avatar singleton, then writes user changes
  * back. Awake treats a missing First_Login key as the first run and stores defaults: both volumes
- * 0.5, Friend from CloseUnKnownFriend, and Vibrate. On later runs it loads the stored values into
- * the widgets. Update copies both slider values into PlayerPrefs each frame and sends a changed
- * music volume to MusicController. GetFriend and Setting_DontVibrate read their checkbox, store 1
- * or 0, and update other state.
+ * from DefaultMusicVolume and DefaultSoundVolume, Friend from CloseUnKnownFriend, and Vibrate. On
+ * later runs it loads the stored values into the widgets. Update copies both slider values into
+ * PlayerPrefs each frame and sends a changed music volume to MusicController. GetFriend and
+ * Setting_DontVibrate read their checkbox, store 1 or 0, and update other state. ResetToDefault
+ * puts both volumes and vibration back to the first-run defaults; Friend is left as it is.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// Last value GetFriend stored: 1 when checked, 0 when not.
     /// </summary>
     int ischeck;
+
+    /// <summary>
+    /// Values stored on the first run and restored by ResetToDefault.
+    /// </summary>
+    const float DefaultMusicVolume = 0.5f;
+    const float DefaultSoundVolume = 0.5f;
+    const bool DefaultVibrateOn = true;
     GameObject Music_setting;
     GameObject Sound_setting;
     GameObject Friend_setting;
@@ -39,8 +47,8 @@
             PlayerPrefs.SetInt("First_Login", 1);
 
             //init volume setting
-            PlayerPrefs.SetFloat("Music_Volume", 0.5f);
-            PlayerPrefs.SetFloat("Sound_Volume", 0.5f);
+            PlayerPrefs.SetFloat("Music_Volume", DefaultMusicVolume);
+            PlayerPrefs.SetFloat("Sound_Volume", DefaultSoundVolume);
 
             //Init FriendInvite setting
             if (Singleton<Avatar>.instance().CloseUnKnownFriend == 0)
@@ -53,36 +61,15 @@
             }
 
             // Vibrate can already exist on a first run, since it is checked apart from
-            // First_Login. A stored 1 keeps vibration on, any other value turns it off, and a
-            // missing key defaults to 1.
-            if (PlayerPrefs.HasKey("Vibrate"))
-            {
-                if (PlayerPrefs.GetInt("Vibrate") == 1)
-                {
-                    Singleton<Avatar>.instance().Vibrate = 1;
-                    Vibrate_setting.GetComponent<UICheckbox>().isChecked = true;
-                    PlayerPrefs.SetInt("Vibrate", 1);
-                }
-                else
-                {
-                    Singleton<Avatar>.instance().Vibrate = 0;
-                    Vibrate_setting.GetComponent<UICheckbox>().isChecked = false;
-                    PlayerPrefs.SetInt("Vibrate", 0);
-                }
-            }
-            else
-            {
-                Singleton<Avatar>.instance().Vibrate = 1; //init vibrate 1
-                Vibrate_setting.GetComponent<UICheckbox>().isChecked = true;
-                PlayerPrefs.SetInt("Vibrate", 1);
-            }
+            // First_Login. LoadVibrate keeps a stored value and falls back to the default.
+            LoadVibrate();
 
             // Save writes the defaults to storage right away.
             PlayerPrefs.Save();
 
             // The checkboxes show the values just stored.
-            Music_setting.GetComponent<UISlider>().sliderValue = 0.5f;
-            Sound_setting.GetComponent<UISlider>().sliderValue = 0.5f;
+            Music_setting.GetComponent<UISlider>().sliderValue = DefaultMusicVolume;
+            Sound_setting.GetComponent<UISlider>().sliderValue = DefaultSoundVolume;
             Friend_setting.GetComponent<UICheckbox>().isChecked = Singleton<Avatar>.instance().CloseUnKnownFriend == 1;
             Vibrate_setting.GetComponent<UICheckbox>().isChecked = PlayerPrefs.GetInt("Vibrate") == 1;
         }
@@ -102,32 +89,46 @@
                 Friend_setting.GetComponent<UICheckbox>().isChecked = true;
             }
 
-            // Same Vibrate rules as the first run, but each branch saves at once.
-            if (PlayerPrefs.HasKey("Vibrate"))
-            {
-                if (PlayerPrefs.GetInt("Vibrate") == 1)
-                {
-                    Singleton<Avatar>.instance().Vibrate = 1;
-                    Vibrate_setting.GetComponent<UICheckbox>().isChecked = true;
-                    PlayerPrefs.SetInt("Vibrate", 1);
-                    PlayerPrefs.Save();
-                }
-                else
-                {
-                    Singleton<Avatar>.instance().Vibrate = 0;
-                    Vibrate_setting.GetComponent<UICheckbox>().isChecked = false;
-                    PlayerPrefs.SetInt("Vibrate", 0);
-                    PlayerPrefs.Save();
-                }
-            }
-            else
-            {
-                Singleton<Avatar>.instance().Vibrate = 1; //init vibrate 1
-                Vibrate_setting.GetComponent<UICheckbox>().isChecked = true;
-                PlayerPrefs.SetInt("Vibrate", 1);
-                PlayerPrefs.Save();
-            }
-
+            // Same Vibrate rules as the first run, saved at once.
+            LoadVibrate();
+            PlayerPrefs.Save();
+
+        }
+    }
+
+    /// <summary>
+    /// Reads Vibrate from PlayerPrefs and applies it. A stored 1 keeps vibration on, any other
+    /// value turns it off, and a missing key falls back to DefaultVibrateOn. Does not call Save.
+    /// </summary>
+    void LoadVibrate()
+    {
+        if (PlayerPrefs.HasKey("Vibrate"))
+        {
+            ApplyVibrate(PlayerPrefs.GetInt("Vibrate") == 1);
+        }
+        else
+        {
+            ApplyVibrate(DefaultVibrateOn);
+        }
+    }
+
+    /// <summary>
+    /// Sets vibration on (1) or off (0) in the Avatar singleton, the checkbox and PlayerPrefs.
+    /// Does not call Save.
+    /// </summary>
+    void ApplyVibrate(bool on)
+    {
+        if (on)
+        {
+            Singleton<Avatar>.instance().Vibrate = 1;
+            Vibrate_setting.GetComponent<UICheckbox>().isChecked = true;
+            PlayerPrefs.SetInt("Vibrate", 1);
+        }
+        else
+        {
+            Singleton<Avatar>.instance().Vibrate = 0;
+            Vibrate_setting.GetComponent<UICheckbox>().isChecked = false;
+            PlayerPrefs.SetInt("Vibrate", 0);
         }
     }
 
@@ -137,7 +138,8 @@
         {
             // The old value is read before it is overwritten, so a change can be seen. For
             // example, stored 0.5 and the slider at 0.7 sends 0.7 to MusicController. Sound volume
-            // is only stored.
+            // is only stored. ResetToDefault stores and sends its own music volume, so after a
+            // reset this finds no change to send.
             float now_music_volume = PlayerPrefs.GetFloat("Music_Volume");
             PlayerPrefs.SetFloat("Music_Volume", Music_setting.GetComponent<UISlider>().sliderValue);
             PlayerPrefs.SetFloat("Sound_Volume", Sound_setting.GetComponent<UISlider>().sliderValue);
@@ -192,4 +194,27 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Button handler: restores both volumes and vibration to their first-run defaults, saves,
+    /// and sends a changed music volume to MusicController. Friend is left as it is, because its
+    /// value comes from the Avatar singleton and is passed on to AvatarInfoMgr.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        float now_music_volume = PlayerPrefs.GetFloat("Music_Volume");
+
+        Music_setting.GetComponent<UISlider>().sliderValue = DefaultMusicVolume;
+        Sound_setting.GetComponent<UISlider>().sliderValue = DefaultSoundVolume;
+        PlayerPrefs.SetFloat("Music_Volume", DefaultMusicVolume);
+        PlayerPrefs.SetFloat("Sound_Volume", DefaultSoundVolume);
+
+        ApplyVibrate(DefaultVibrateOn);
+        PlayerPrefs.Save();
+
+        if (now_music_volume != DefaultMusicVolume)
+        {
+            MusicController.MusicMgr.getMusicVolume = DefaultMusicVolume;
+        }
+    }
 }
